The loop page can only delete one point at a time. Clearing several points means calling the single delete repeatedly. Each call saves the whole loop again and fires the "point deleted" notification again. Looping over the page's own point list while deleting from it fails outright. A point passed twice would also have its device handed back to the inventory twice. I want a way to delete a set of points in one call that saves the loop once and notifies once. Listeners should be able to tell which points were deleted, both for a batch and for a single delete.

Today `DeletePoint` does five things in a fixed order for one point. It removes the point from `Resume`, calls `Delete()` on it (which the comment says clears the zone and sets the loop id), hands the device back through `ViewModelToUse.AddDeviceToInventory(_pointToDelete.PointType.pointTypeId)`, saves the loop with `ViewModelToUse.Update()`, and finally invokes `PointDeleted` with `EventArgs.Empty`. That is a sensible unit for one point, and it is the only entry point the class offers.

The gap shows up when a user selects several points on the loop page. The caller's only option is to call `DeletePoint` in a loop. With two points, ids 10 and 11, that gives two `Update()` calls, each saving the whole loop. `PointDeleted` also fires twice. A test that counts the event sees `deleted == 2`, and a page that refreshes on every event refreshes twice. The first save also writes a loop that is half way through the user's intended change.

There is a worse trap. `Resume` is the very same `ObservableCollection` as the loop's `ListPoint`; `SetResume` assigns it rather than copying. A caller who writes `foreach (var p in page.Resume) page.DeletePoint(p)` removes from the collection it is enumerating. That throws "Collection was modified" on the second step. The same happens with any lazy filter over `Resume`, such as "all points of this type". The natural way to express "delete these" does not work today.

Duplicates are a third problem. `DeletePoint` does not check whether `Resume.Remove` actually found the point. If the same `PointViewModel` ends up twice in a caller's selection, the second call runs `Delete()` again and calls `AddDeviceToInventory` again. The inventory is then credited with one more used device than was ever taken out. For a single call that is the caller's business. For a batch API, silently doing the right thing with repeats is part of the job.

So I want a `DeletePoints` method that takes an `IEnumerable<PointViewModel>`. First it copies the input into a private list, skipping null entries and entries already in the list. Only then does it start removing. Copying first is what makes passing `Resume` itself, or a filter over it, safe. The enumeration finishes before the first `Resume.Remove`. For every point in the copy it does the same per-point work as `DeletePoint`. After the last point it calls `Update()` once and raises `PointDeleted` once. If the copy is empty, because the input was empty or held only nulls, it returns without saving and without raising anything. A save and a "deleted" notification for nothing would only cause a pointless refresh. A null sequence is a caller mistake, so it gets an `ArgumentNullException` rather than a silent return.

To avoid two copies of the per-point steps, I pull the remove, `Delete()` and inventory hand-back into a private helper that both methods call. `DeletePoint` then reads as helper, `Update()`, raise. This is exactly its current order, so a single delete behaves as before. The existing comment about `AddDeviceToInventory` moves with the call into the helper. The comment in `DeletePoint` describing the order still holds. The event invocation also moves into a small private method, so both paths build the notification the same way.

I considered leaving `DeletePoint` alone and just writing a loop around it inside `DeletePoints`. That would bring back the repeated saves and events I am trying to remove, so the split is needed. I also considered giving `DeletePoint` an optional "don't save" flag. That leaks the batching concern into every single-delete caller and still leaves each caller to remember the final `Update()`. A separate method that owns the whole batch is cleaner.

Once a batch raises one event, a listener that wants to react per point has no way to know what went. So the event should carry the deleted points. I add a small `PointsDeletedEventArgs : EventArgs` with a read-only `DeletedPoints` collection, in the order the points were deleted. `PointDeleted` stays an `EventHandler` field with the same name, because the page assigns a lambda to it and a test uses `+=` on it. Both keep compiling since the args derive from `EventArgs`. Both delete paths pass the new args. For a single delete, `DeletedPoints` holds just that point. A caller would notice that `e` is no longer `EventArgs.Empty`. Existing listeners ignore `e`, so nothing breaks, but the task names it because it is a visible change.

The args wrap the method's own list in a `ReadOnlyCollection`. Nothing touches that list after the event is raised, so the wrapper never shows later changes. It also stops a listener from editing what another listener sees. `System.Collections.ObjectModel` and `System.Collections.Generic` are already imported, so no new using is needed.

Duplicate detection uses `List.Contains`, which goes through `Equals`. `PointViewModel` probably does not override equality, in which case this is reference identity, which is what "the same point twice" means. If it does compare by id, treating two view models of the same point as one is still right for a deletion. I avoid LINQ's `Distinct` only because the file does not use `System.Linq` and a plain loop fits its style.

For the two-point example, the new `DeletePoints(new[] { p10, p11 })` removes both from `Resume` and credits two devices. It saves the loop once and raises `PointDeleted` once, so a counting listener ends at 1 and `DeletedPoints` holds p10 then p11. With `new[] { p10, p10, null }`, p10 is deleted and credited once, and null is ignored. With `page.Resume` itself as the argument, every point is removed and the enumeration no longer throws, because the copy is complete first. A single `DeletePoint(p10)` still saves once and raises once, now with `DeletedPoints` holding p10.

Errors behave as in `DeletePoint`. If `Delete()` or `AddDeviceToInventory` throws part way through a batch, the exception propagates. The points already handled stay removed and `Update()` is not reached, just as a throw inside `DeletePoint` skips its save. I do not add a try/catch because the class does not wrap these calls anywhere else.

The comments need to keep up. The header says deletion saves the loop and then raises `PointDeleted`. I extend it to say that several points can go in one call with a single save and notification. The `ViewModelToUse` summary says `DeletePoint` uses it, which becomes incomplete, so it mentions both methods. The `PointDeleted` summary says it is raised after "the point" is deleted; it now describes once per call and the args it carries.

A test should pin down several things. A batch over the page's own `Resume` does not throw and leaves it empty. Deleting two points yields exactly one event, with both points in `DeletedPoints` in input order. A repeated point is credited to the inventory only once. An empty batch raises nothing. A single `DeletePoint` still raises exactly one event, whose args hold that one point.

@@ -2,7 +2,8 @@
  * Backs a loop page that lists a loop's points and handles point deletion. Resume is the same
  * ListPoint collection as the given LoopViewModel's, so removals here also show in the loop's own
  * list. Deleting a point unlinks it, hands its device back to the loop's inventory, saves the loop
- * and then raises PointDeleted.
+ * and then raises PointDeleted. Several points can be deleted in one call; the loop is then saved
+ * once and PointDeleted is raised once, carrying every deleted point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         #endregion Fields
 
         /// <summary>
-        /// The loop whose points are shown; DeletePoint uses it to update the inventory and to save
-        /// the loop.
+        /// The loop whose points are shown; DeletePoint and DeletePoints use it to update the
+        /// inventory and to save the loop.
         /// </summary>
         public LoopViewModel ViewModelToUse
         {
@@ -117,23 +118,93 @@
         {
             // The point is removed from the list and unlinked (zone cleared, loop id set) before
             // the inventory and the loop are saved, and listeners are told last.
+            UnlinkPoint(_pointToDelete);
+            ViewModelToUse.Update();
+            RaisePointDeleted(new List<PointViewModel> { _pointToDelete });
+        }
+
+        /// <summary>
+        /// Deletes several points in one go. Each point is unlinked and its device given back to
+        /// the inventory as DeletePoint does, but the loop is saved once and PointDeleted is raised
+        /// once, after the last point. A point listed more than once is deleted once and null
+        /// entries are skipped. With nothing left to delete the loop is not saved and no event is
+        /// raised.
+        /// </summary>
+        public void DeletePoints(IEnumerable<PointViewModel> _pointsToDelete)
+        {
+            if (_pointsToDelete == null)
+            {
+                throw new ArgumentNullException("_pointsToDelete");
+            }
+            // Copy first: the caller may pass Resume itself, or a filter over it, which changes
+            // as points are removed.
+            List<PointViewModel> _lstToDelete = new List<PointViewModel>();
+            foreach (PointViewModel _point in _pointsToDelete)
+            {
+                if (_point != null && !_lstToDelete.Contains(_point))
+                {
+                    _lstToDelete.Add(_point);
+                }
+            }
+            if (_lstToDelete.Count == 0)
+            {
+                return;
+            }
+            foreach (PointViewModel _point in _lstToDelete)
+            {
+                UnlinkPoint(_point);
+            }
+            ViewModelToUse.Update();
+            RaisePointDeleted(_lstToDelete);
+        }
+
+        /// <summary>
+        /// Removes the point from the list, unlinks it and gives its device back to the inventory,
+        /// without saving the loop.
+        /// </summary>
+        private void UnlinkPoint(PointViewModel _pointToDelete)
+        {
             Resume.Remove(_pointToDelete);
             _pointToDelete.Delete();
             // Passes the point's type id to AddDeviceToInventory, which maps it to an inventory
             // type and gives one used object back.
             ViewModelToUse.AddDeviceToInventory(_pointToDelete.PointType.pointTypeId);
-            ViewModelToUse.Update();
+        }
+
+        private void RaisePointDeleted(List<PointViewModel> _deletedPoints)
+        {
             if (PointDeleted != null)
             {
-                PointDeleted(this, EventArgs.Empty);
+                PointDeleted(this, new PointsDeletedEventArgs(_deletedPoints));
             }
         }
 
         #endregion Methods
 
         /// <summary>
-        /// Raised by DeletePoint after the point is deleted.
+        /// Raised once per call to DeletePoint or DeletePoints, after the points are deleted and
+        /// the loop is saved. The event arguments are a PointsDeletedEventArgs listing the points.
         /// </summary>
         public EventHandler PointDeleted;
     }
+
+    /// <summary>
+    /// Carries the points removed by one call to DeletePoint or DeletePoints, in the order they
+    /// were deleted.
+    /// </summary>
+    public class PointsDeletedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<PointViewModel> _deletedPoints;
+
+        public PointsDeletedEventArgs(IList<PointViewModel> _points)
+        {
+            _deletedPoints = new ReadOnlyCollection<PointViewModel>(_points);
+        }
+
+        public ReadOnlyCollection<PointViewModel> DeletedPoints
+        {
+            get
+            { return _deletedPoints; }
+        }
+    }
 }
